The electronic report navigator decides only once, during Initialize, whether its injection group lists the report's own injections, the context's samples or grouped samples. If a sample list or injection query appears or disappears later, the group keeps its old form. If the sample list is gone, a change of injection in the report even fails. The navigator should take the form that fits the context once the sample, channel, report definition or previewed injection changes, or its window is created. All groups may reopen when that happens. Groups that are replaced, also by a second Initialize, should be released.

The injection group comes in three forms, and InitNavigationLists picks one by looking at the context: with no sample list it shows the report's own injections, with a sample list it shows samples, and with a sample list and an injection query it shows grouped samples. That look at the context happens while Initialize runs. The sample and channel handlers only ask the report control for a preview, and the definition handler, as far as the groups go, only refreshes those that already exist. So the form is fixed by the moment of initialization, although the facts behind it belong to a context that keeps changing.

One case is a view set up with no sample list, over a report holding injections 7 and 9. The group lists 7 and 9. Then a sequence is opened and sample 4 becomes current. Today OnContext_OnSampleChanged previews sample 4 and nothing else happens: the navigator still offers 7 and 9. When the report control later switches to injection 7, the cast to the report-based group succeeds, the row is selected and the handler returns, so the context sample stays where it was even though a matching sample may exist.

The opposite case is worse. The view is built with samples, the sample list then goes away, and the report control announces injection 9. The cast gives null, so the handler goes on to call FirstOrDefault on CurrentSampleList, which is now null. That fails with an ArgumentNullException inside an event handler, only because the group is of the wrong kind for the state the context is in.

I want the choice of form to be one question that can be asked at any time. RequiredInjectionGroupKind answers it from the context, and m_InjectionGroupKind records the answer the current groups were built with. InitNavigationLists sets the second from the first and branches on it, so the conditions for the three forms are the same as before and live in one place. Comparing the two values then tells me whether the navigator is out of date.

I could find the current form by casting m_InjectionItem, as other code here does. I prefer the stored value, because the grouped item is probably also a kind of plain injection item, and then the order of the casts would matter. A small enum avoids that and reads better in a comparison.

When the form is wrong, I rebuild all three groups and not just the first. The injection group stands at the top, and the list is only ever cleared and appended to here. Taking the sheet and file items out and adding them again while they are already open is a path I can't vouch for, since opening a group probably places its rows in the list. Going through InitNavigationLists and InitItemFont repeats the sequence that Initialize already relies on. The price is that a sheet or file group the user has closed comes back open, and since this happens only when the form changes, I accept it.

Timing is the delicate part. The context events can come from a click in the very group that is about to be replaced, and the groups probably listen to the same context events themselves. Disposing a group in the middle of that would leave a disposed object to be called by the rest of the dispatch. So the handlers only queue the work with BeginInvoke, and the rebuild runs after the current event has finished.

Queuing has its own edges. Several events may arrive before the callback runs, so RebuildOutdatedNavigationLists compares the kinds again and returns if an earlier callback has already put things right, or if the context has gone back to its old state. It also returns when the view is disposing or disposed. BeginInvoke needs a window handle, and without one nothing is queued; OnHandleCreated asks the same question again, so a view that was hidden during the change catches up when its window appears.

Between the event and the callback the old group is still there, which means the injection handler must cope with a missing sample list by itself. It now reads the list once and returns when it is null. Before that, it keeps the event arguments in m_LastInjectionChange. In the second example, injection 9 arrives, is remembered, the rebuild is queued and the handler returns without failing. The callback then builds the report-based group, fills it with 7 and 9 and selects 9 through SelectInjectionItem, the same call the handler makes. In the first example, the sample event finds ReportInjections where Samples is required, and the callback replaces the two rows with the sample group.

The remembered arguments can be older than the report being shown, so the id may not be in the new list. SelectInjectionItem is already given whatever id the report control announces, so it probably ignores an unknown one, but this has to be checked. Initialize clears the stored arguments, because they belong to the previous report control.

A rebuild also has to bring the new groups to the state that a definition change gives them. That is why, once the groups are built, it calls UpdateInjectionNavigator, which marks the injections that are in the report, and UpdateSheetListNavigator, which loads the sheets. Both already run on every definition change, so running them again on fresh groups asks nothing new of them. The report-based branch fills its rows during the build as well, and the second fill is redundant but harmless.

Replacing groups repeatedly makes their cleanup matter. At present, a second Initialize removes InjectionItemSelected from report-based groups and clears the list, but it doesn't detach OnItemSelected and it disposes nothing. If those items hold context subscriptions, they stay alive as long as the context does. ReleaseNavigationLists detaches every handler this view attached, clears the list, disposes the three items and sets the fields to null. Initialize uses it too, so both ways of replacing groups behave alike. On a first Initialize the fields are null and it only clears an empty list.

For callers the contract stays put. The report control creates this view, hands it the control through Initialize and disposes it, and the constructor and Initialize keep their signatures. One limit remains: a query that changes without any sample, channel, definition or injection event is noticed only at the next of these, or when the window handle is created or Initialize runs again. Going from one query to another also causes no rebuild, since the kind is the same, and the grouped item probably follows that itself.

Tests should create the handle and pump messages, because the rebuild is deferred. They should pin down the move from no sample list to a list, from a list to none with injection 9 announced in between, and from flat to grouped when a query appears. A sample change that leaves the form alone must keep the same group instances. Two events before the pump must give one rebuild, disposing before the pump must give none, and after a second Initialize the old groups must no longer raise NavigationActionPerformed.

@@ -47,6 +47,26 @@
         private Font m_ItemFont;
         private Font m_BoldItemFont;
         private IContainer components = null;
+
+        /// <summary>
+        /// The forms the injection group can take, depending on the context.
+        /// </summary>
+        private enum InjectionGroupKind {
+            ReportInjections,
+            Samples,
+            GroupedSamples
+        }
+
+        /// <summary>
+        /// The form the current groups were built with. It is compared with
+        /// RequiredInjectionGroupKind to find out whether the groups are out of date.
+        /// </summary>
+        private InjectionGroupKind m_InjectionGroupKind;
+        /// <summary>
+        /// The last injection change of the report control; null until there is one. A rebuilt
+        /// report-based list selects its row from it.
+        /// </summary>
+        private InjectionChangedEventArgs m_LastInjectionChange;
         #endregion
 
         #region Init
@@ -104,14 +124,10 @@
             m_ElectronicReportView.ElectronicInjectionReportChanged += OnElectronicReportView_ElectronicInjectionReportChanged;
             m_ElectronicReportView.ElectronicReportSignatureStatusChanged += OnElectronicReportView_ElectronicReportSignatureStatusChanged;
 
-            // Report-injection groups have their selection handler removed before the list is
-            // cleared and those items are dropped.
-            foreach (IRichListBoxItem item in m_NavigationList.Items) {
-                ElectronicReportInjectionNavigatorCaptionItem eInj = item as ElectronicReportInjectionNavigatorCaptionItem;
-                if (eInj != null)
-                    eInj.InjectionItemSelected -= OnInjectionItem_SelectedChanged;
-            }
-            m_NavigationList.Items.Clear();
+            // Groups of an earlier Initialize are released, and the injection remembered from the
+            // previous report control no longer applies.
+            ReleaseNavigationLists();
+            m_LastInjectionChange = null;
 
             // The report control must already be stored here: the sheet and file groups are built
             // from it, and the report-injection list reads its current definition. Fonts come
@@ -122,8 +138,10 @@
         }
 
         private void InitNavigationLists() {
-            if (ContextHelper.CurrentSampleList != null) {
-                if (ContextHelper.CurrentInjectionQuery != null) {
+            m_InjectionGroupKind = RequiredInjectionGroupKind;
+
+            if (m_InjectionGroupKind != InjectionGroupKind.ReportInjections) {
+                if (m_InjectionGroupKind == InjectionGroupKind.GroupedSamples) {
                     // A sample list exists, so the group shows context samples, in grouped form
                     // when an injection query is active, and starts open.
                     m_InjectionItem = new GroupedInjectionNavigatorCaptionItem(m_Environment, false, false);
@@ -248,6 +266,78 @@
             }
         }
 
+        /// <summary>
+        /// The form of the injection group that fits the context as it is now.
+        /// </summary>
+        private InjectionGroupKind RequiredInjectionGroupKind {
+            get {
+                if (ContextHelper.CurrentSampleList == null)
+                    return InjectionGroupKind.ReportInjections;
+
+                return ContextHelper.CurrentInjectionQuery != null
+                    ? InjectionGroupKind.GroupedSamples
+                    : InjectionGroupKind.Samples;
+            }
+        }
+
+        /// <summary>
+        /// Queues a rebuild when the groups no longer fit the context. It is not done at once,
+        /// because the calling event may come from a group that the rebuild disposes. Without a
+        /// window handle nothing is queued; OnHandleCreated checks again.
+        /// </summary>
+        private void QueueNavigationListRebuild() {
+            if (m_ElectronicReportView != null && IsHandleCreated && m_InjectionGroupKind != RequiredInjectionGroupKind)
+                BeginInvoke(new MethodInvoker(RebuildOutdatedNavigationLists));
+        }
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            QueueNavigationListRebuild();
+        }
+
+        private void RebuildOutdatedNavigationLists() {
+            // An earlier queued call may have rebuilt the groups already, or the context may have
+            // returned to its old state.
+            if (Disposing || IsDisposed || m_InjectionGroupKind == RequiredInjectionGroupKind)
+                return;
+
+            ReleaseNavigationLists();
+            InitNavigationLists();
+            InitItemFont();
+            UpdateInjectionNavigator();
+            UpdateSheetListNavigator();
+
+            ElectronicReportInjectionNavigatorCaptionItem reportItem = m_InjectionItem as ElectronicReportInjectionNavigatorCaptionItem;
+            if (reportItem != null && m_LastInjectionChange != null)
+                reportItem.SelectInjectionItem(m_LastInjectionChange.RelativeInjectionId);
+        }
+
+        /// <summary>
+        /// Detaches, removes and disposes the three groups. Before the first Initialize there are
+        /// none, and only the empty list is cleared.
+        /// </summary>
+        private void ReleaseNavigationLists() {
+            ElectronicReportInjectionNavigatorCaptionItem reportItem = m_InjectionItem as ElectronicReportInjectionNavigatorCaptionItem;
+            if (reportItem != null)
+                reportItem.InjectionItemSelected -= OnInjectionItem_SelectedChanged;
+
+            if (m_InjectionItem != null)
+                m_InjectionItem.ItemSelected -= OnItemSelected;
+            if (m_SheetItem != null)
+                m_SheetItem.ItemSelected -= OnItemSelected;
+            if (m_ElectronicReportItem != null)
+                m_ElectronicReportItem.ItemSelected -= OnItemSelected;
+
+            m_NavigationList.Items.Clear();
+
+            Dispose(m_InjectionItem);
+            Dispose(m_SheetItem);
+            Dispose(m_ElectronicReportItem);
+            m_InjectionItem = null;
+            m_SheetItem = null;
+            m_ElectronicReportItem = null;
+        }
+
         private void UpdateSheetListNavigator() {
             m_SheetItem.LoadSheetItems();
         }
@@ -256,15 +346,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Both context handlers preview the current context sample. They do nothing until
-        /// Initialize has supplied the report control.
+        /// Both context handlers queue a rebuild of outdated groups and preview the current
+        /// context sample. They do nothing until Initialize has supplied the report control.
         /// </summary>
         void OnContext_OnChannelChanged(object sender, ChannelContextData.EventArgs e) {
+            QueueNavigationListRebuild();
             if (m_ElectronicReportView != null)
                 m_ElectronicReportView.PreviewInjection(ContextHelper.CurrentSample);
         }
 
         void OnContext_OnSampleChanged(object sender, SampleContextData.EventArgs e) {
+            QueueNavigationListRebuild();
             if (m_ElectronicReportView != null)
                 m_ElectronicReportView.PreviewInjection(ContextHelper.CurrentSample);
         }
@@ -306,6 +398,7 @@
             // choice is made.
             UpdateInjectionNavigator();
             UpdateSheetListNavigator();
+            QueueNavigationListRebuild();
 
             bool preview = true;
 
@@ -336,6 +429,9 @@
         }
 
         void OnElectronicReportView_ElectronicInjectionReportChanged(object sender, InjectionChangedEventArgs e) {
+            m_LastInjectionChange = e;
+            QueueNavigationListRebuild();
+
             // When the report control switches injection, the report-based list just selects the
             // matching row. Otherwise the context sample moves to the matching sample, but only if
             // one is found and it differs from the current one.
@@ -345,7 +441,13 @@
                 return;
             }
 
-            var sample = ContextHelper.CurrentSampleList.FirstOrDefault(i => i.RelativeId == e.RelativeInjectionId);
+            // The sample list can be gone while the sample-based group still waits for its
+            // rebuild; the rebuilt list then selects the injection.
+            var sampleList = ContextHelper.CurrentSampleList;
+            if (sampleList == null)
+                return;
+
+            var sample = sampleList.FirstOrDefault(i => i.RelativeId == e.RelativeInjectionId);
             if (sample != null && sample != ContextHelper.CurrentSample)
                 ContextHelper.CurrentSample = sample;
         }
